When the target Firebird database does not exist yet and two writers open it at nearly the same time, both find it missing and both try to create it. Only one can succeed. The other fails with the creation error, even though the database it needs is there or about to be. That breaks a first load for no good reason. The losing writer should end up with an open connection to the database the other one made. A creation that really fails must still report its own error, at most a few seconds later than today, and cancellation must still interrupt the operation.

OpenAsync works in three steps today. It tries to open the database. If that fails with IoError, requireWrite is set and CreateDatabaseEnabled agrees, it disposes the connection and falls through to CreateDatabaseAsync. Then it opens a second connection to the new file. Between the failed open and the creation there is a window in which somebody else can create the same file, and nothing in the method allows for that.

The cause is that the creation call stands unprotected. It is made without asking for an overwrite, which is right, because overwriting could destroy what another writer has just built. The consequence is that it throws an FbException when the file has appeared in the meantime. That exception goes straight to the caller, although what the caller wants is an open connection and not the honour of having created the file. The bulk writer and the schema writer both get their connections from this factory, probably with requireWrite set, so overlapping first opens are plausible, and a second process aimed at the same target is another way to get there.

Take two writers, A and B, and a missing ventas.fdb. Under the present lines A's open fails with IoError and so does B's. A's creation succeeds and A gets its connection. B's creation then throws, and B is finished. Under the new lines B's creation throws just the same, but B then tries to open the database again. If A is done, the first try returns a connection. If A is still busy, B pauses 200 milliseconds and tries again, up to ten times.

The retries matter because one immediate reopen is probably not enough. The loser can be refused as soon as the file exists on disk, while the winner is still initialising it, and an open at that moment may well fail too. I can't be sure which error code the server gives for a half-made database, so inside the loop I treat any FbException as a reason to wait and try again. For the same reason I don't filter the creation failure by code. The server decides how it phrases a refusal to create an existing file, and guessing the code wrong would leave the bug in place without any sign of it.

A lock around the creation is the obvious alternative, but it only orders writers inside one process. Two separate runs against the same server would still collide, and the lock would also hold up writers headed for unrelated databases unless it were keyed by target. Recovering after the failure covers both situations with the same code, because the server stays the judge of who created the file.

The price is paid when creation fails for a real reason. Say the folder is not writable by the server. Today the creation error surfaces at once. With the new behaviour all ten reopens fail first, each followed by a pause, so the same error comes out about two seconds later plus the time of the attempts themselves. I accept that on a path that was going to fail anyway. What I don't want to change is the error: after the loop the original creation exception is rethrown, not the last reopen failure, since it says why the database could not be made.

Cancellation needs a look as well. The token goes to every open and to every pause, so a cancel during the wait ends it with a cancellation exception instead of running through the remaining tries. Only FbException is caught in the loop, so anything else leaves at once.

The method already holds the open-or-dispose pattern twice, and the loop would need it a third time. I pull it into one private helper that opens a connection and disposes it if opening fails, and use it for the first open, the open after creation and the retries. Every failed attempt therefore cleans up after itself, and the filter on the first catch stays exactly as it is, so read-only opens and raw connection strings never reach the creation step. The summary on OpenAsync should also mention the lost race, since it now promises more.

A test against a real server should start several OpenAsync calls with requireWrite set on one missing database and check that all of them return open connections. A second one should point at a folder that cannot be written and check that the creation error is what comes out. A third should cancel during the retries and expect cancellation. It is also worth checking that an existing database still opens without any creation attempt.

@@ -11,6 +11,10 @@
 {
     // isc_io_error: el servidor no pudo abrir el archivo de la base (no existe).
     public const int IoError = 335544344;
+
+    // Espera a que otro escritor termine de crear la misma base.
+    private const int ReopenAttempts = 10;
+    private const int ReopenDelayMs = 200;
 
     public static string BuildConnectionString(ConnectionSettings s)
     {
@@ -44,38 +48,61 @@
     /// <summary>
     /// The caller owns and disposes the returned connection. With <paramref name="requireWrite"/>
     /// and creation enabled, a database file that does not exist is created empty and reopened.
+    /// If another writer creates it first, that database is opened; if it never opens, the
+    /// creation error is thrown.
     /// </summary>
     public static async Task<FbConnection> OpenAsync(ConnectionSettings s, bool requireWrite, CancellationToken ct)
     {
         var connectionString = BuildConnectionString(s);
+        try
+        {
+            return await OpenExistingAsync(connectionString, ct).ConfigureAwait(false);
+        }
+        catch (FbException ex) when (requireWrite && ex.ErrorCode == IoError && CreateDatabaseEnabled(s))
+        {
+            // No existe: se crea a continuación.
+        }
+
+        // La base toma como juego de caracteres por defecto el de la conexión.
+        try
+        {
+            await FbConnection.CreateDatabaseAsync(connectionString, cancellationToken: ct).ConfigureAwait(false);
+        }
+        catch (FbException)
+        {
+            // Otro escritor pudo crear el archivo entre la apertura y la creación: se
+            // reintenta abrir y, si nunca abre, sale el error de la creación.
+            for (var attempt = 0; attempt < ReopenAttempts; attempt++)
+            {
+                try
+                {
+                    return await OpenExistingAsync(connectionString, ct).ConfigureAwait(false);
+                }
+                catch (FbException)
+                {
+                    await Task.Delay(ReopenDelayMs, ct).ConfigureAwait(false);
+                }
+            }
+
+            throw;
+        }
+
+        return await OpenExistingAsync(connectionString, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Opens a connection, disposing it if the open fails.</summary>
+    private static async Task<FbConnection> OpenExistingAsync(string connectionString, CancellationToken ct)
+    {
         var connection = new FbConnection(connectionString);
         try
         {
             await connection.OpenAsync(ct).ConfigureAwait(false);
             return connection;
         }
-        catch (FbException ex) when (requireWrite && ex.ErrorCode == IoError && CreateDatabaseEnabled(s))
-        {
-            await connection.DisposeAsync().ConfigureAwait(false);
-        }
         catch
         {
             await connection.DisposeAsync().ConfigureAwait(false);
             throw;
         }
-
-        // La base toma como juego de caracteres por defecto el de la conexión.
-        await FbConnection.CreateDatabaseAsync(connectionString, cancellationToken: ct).ConfigureAwait(false);
-        var created = new FbConnection(connectionString);
-        try
-        {
-            await created.OpenAsync(ct).ConfigureAwait(false);
-            return created;
-        }
-        catch
-        {
-            await created.DisposeAsync().ConfigureAwait(false);
-            throw;
-        }
     }
 }
